The driver tests show that commands work against a welder that is online and idle, and that the TPS 4000 refuses an operating mode change while welding. Nothing shows what happens once the blocking condition goes away. A setpoint or mode command given while the welder is silent could be lost or wrongly reported as done. A TPS 4000 that stays locked after welding stops would also pass. The suite should show that such commands stay pending, reach the welder once it answers again, and that the mode lock lifts when the process ends.

Today the suite checks each unhappy condition from only one side. `TheDriver_is_offline_while_its_welder_does_not_answer` flips `Welder.Answering` off and on and watches `Driver.IsOnline` follow. It never sends a command during the silent stretch. `The_TPS_4000_refuses_an_operating_mode_change_while_welding` shows that `SetBetriebsart(FroniusBetriebsart.Manual)` throws `InvalidOperationException` while `ProcessActiveSignal` is true. It ends there. A driver that drops writes made while offline would pass. So would one that marks them confirmed without an answer, or one whose TPS 4000 lock never releases. Each of these would hurt someone at the machine.

I want three new cases. Each mirrors an existing one, then removes the blocking condition and checks that the command gets through. Extending the existing tests is the other option. That would blur their names, so a failure would no longer say which half broke. Separate facts keep each name honest. The existing checks stay exactly as they are.

The first case follows the setpoint test. It waits for `Driver.PowerCorrection.HasValue`, silences the welder, and waits for `!Driver.IsOnline`. Then it calls `Driver.PowerCorrection.Set(45f)`. Nobody can confirm the write at that point, so `IsSyncing(FroniusSetpointId.PowerCorrection)` must be true straight away. The existing test already counts a write as syncing the moment `Set` returns. Next it turns `Welder.Answering` back on. The polled condition asserts on every pass that `Driver.PowerCorrection.Value` is still 45. It returns only when the driver is online and no longer syncing. A read-back of the old value during reconnection therefore fails the test, just as in the existing setpoint test. At the end `Welder.Received(T.PowerOrWireFeed)` must be 450, because the existing comment says the value goes out in tenths.

I chose 45 rather than reusing 62 so a leftover from another test can't look like success. I also add the `Driver.IsOnline` term to the exit condition. With it, "not syncing" cannot be satisfied by a driver that simply gave up on the write while still offline. It has to be online at the moment it reports the write as settled.

The second case does the same for the mode. It starts from `ConfirmedMode == WeldingMode.Synergic`, goes offline, and calls `ModeSignal.Set(WeldingMode.Job)`. It asserts that `IsSyncing(FroniusSetpointId.Mode)` is true and that `ConfirmedMode` is still `Synergic`. A confirmed mode that jumps to `Job` with no welder present would be a lie to the operator, so that second check sharpens the offline case. After answering resumes, it waits for `ConfirmedMode == WeldingMode.Job` together with `!IsSyncing(FroniusSetpointId.Mode)`. That matches the condition the existing mode test uses.

The third case covers the TPS 4000 lock. It repeats the setup of the refusal test: mode `Job`, `WeldingStart = true`, wait for `ProcessActiveSignal.Value`. It also repeats the `Assert.Throws`, so the test shows the lock was really in force before checking that it lifts. Then it sets `WeldingStart = false` and waits for `!driver.ProcessActiveSignal.Value`. Now `SetBetriebsart(FroniusBetriebsart.Manual)` must not throw, and `driver.Betriebsart.Value` must read `Manual`. Today the only pinned outcome for `Manual` while welding is the exception with `Job` left in place. After this case, the same call once the process is idle must succeed and change the commanded mode.

There are edge cases to watch. `Until` polls a predicate, and probably times out, so every wait ends on an observable state rather than a fixed delay. That keeps the tests free of timing guesses. The offline cases depend on the rig's `Welder.Answering` switch also holding back confirmation of writes, not only hiding the driver's online state. The existing offline test suggests the switch cuts the welder off entirely, but that still has to be checked if the new case turns out flaky. I do not touch the iWave pulse test or the E-range test. Neither has a blocking condition that later clears.

In short, the tests should pin down four things. A write made while offline is neither lost nor falsely settled. The value the driver shows never drifts back to the old one during reconnection. The welder finally receives the scaled value. The TPS 4000 refusal is tied to the active process and does not outlive it. No production code or test helper changes. Only `Fact` methods join the class, using the same members the existing tests already call.

@@ -29,11 +29,44 @@
     }
 
     [Fact]
+    public async Task A_setpoint_written_while_the_welder_is_silent_is_delivered_once_it_answers_again()
+    {
+        await Until(() => Driver.PowerCorrection.HasValue);
+        Welder.Answering = false;
+        await Until(() => !Driver.IsOnline);
+        Driver.PowerCorrection.Set(45f);
+        // Nobody can confirm the write while the welder is silent, so it stays syncing.
+        Assert.True(Driver.IsSyncing(FroniusSetpointId.PowerCorrection));
+        Welder.Answering = true;
+        await Until(() =>
+        {
+            // A read-back of the old value while reconnecting fails the test.
+            Assert.Equal(45f, Driver.PowerCorrection.Value);
+            return Driver.IsOnline && !Driver.IsSyncing(FroniusSetpointId.PowerCorrection);
+        });
+        Assert.Equal(450, Welder.Received(T.PowerOrWireFeed));
+    }
+
+    [Fact]
     public async Task A_mode_command_is_confirmed_by_the_welder()
     {
         await Until(() => Driver.ConfirmedMode == WeldingMode.Synergic);
         Driver.ModeSignal.Set(WeldingMode.Job);
         Assert.True(Driver.IsSyncing(FroniusSetpointId.Mode));
+        await Until(() => Driver.ConfirmedMode == WeldingMode.Job && !Driver.IsSyncing(FroniusSetpointId.Mode));
+    }
+
+    [Fact]
+    public async Task A_mode_command_given_while_the_welder_is_silent_is_confirmed_once_it_answers_again()
+    {
+        await Until(() => Driver.ConfirmedMode == WeldingMode.Synergic);
+        Welder.Answering = false;
+        await Until(() => !Driver.IsOnline);
+        Driver.ModeSignal.Set(WeldingMode.Job);
+        Assert.True(Driver.IsSyncing(FroniusSetpointId.Mode));
+        // Without an answer the old mode is still the confirmed one.
+        Assert.Equal(WeldingMode.Synergic, Driver.ConfirmedMode);
+        Welder.Answering = true;
         await Until(() => Driver.ConfirmedMode == WeldingMode.Job && !Driver.IsSyncing(FroniusSetpointId.Mode));
     }
 
@@ -69,6 +102,22 @@
     }
 
     [Fact]
+    public async Task The_TPS_4000_accepts_an_operating_mode_change_once_welding_stops()
+    {
+        using var welder = new Tps4000Welder();
+        using var driver = new FroniusWeldingMachine_TPS4000(new DeviceId("tps4000"), welder);
+        driver.SetBetriebsart(FroniusBetriebsart.Job);
+        driver.WeldingStart = true;
+        await Until(() => driver.ProcessActiveSignal.Value);
+        Assert.Throws<InvalidOperationException>(() => driver.SetBetriebsart(FroniusBetriebsart.Manual));
+        driver.WeldingStart = false;
+        await Until(() => !driver.ProcessActiveSignal.Value);
+        // The lock only lasts while the process is active.
+        driver.SetBetriebsart(FroniusBetriebsart.Manual);
+        Assert.Equal(FroniusBetriebsart.Manual, driver.Betriebsart.Value);
+    }
+
+    [Fact]
     public async Task An_iWave_pulse_reaches_the_welder_and_goes_back_to_off()
     {
         using var welder = new IWaveWelder();
